Cancelling the envelope dialog does not undo anything. Cancel only closes the form, and the Envelope property keeps reporting whatever the editor holds at that moment. Closing through the title bar behaves the same way. A caller that reads Envelope after a cancel can therefore pick up edits the user chose to throw away, and the next time the dialog opens it still shows them. Cancelling, however the dialog is closed, should leave the envelope as it was when the dialog opened. Callers should also be able to tell afterwards whether the dialog was cancelled.

Today the dialog is a thin wrapper. The Envelope setter hands the value to m_envelope, and the getter reads m_envelope.Envelope back with no extra step. OnDone sets DialogResult to OK only when the sender is ButtonOk, and then calls Close(). Nothing in the dialog remembers what it was given. Nothing reacts to the way the form closed, apart from the OK button.

That is the cause of the problem. The header comment says the dialog "keeps no copy of its own", so it has nothing to go back to. Suppose a caller assigns envelope A, the user edits until the editor holds B, and then presses Cancel. Reading Envelope returns B. If the caller reuses the dialog instance, the editor still shows B when it next opens. Closing with the title bar close box or Alt+F4 never reaches OnDone at all, yet it ends in the same state. The only safe pattern for callers today is to check DialogResult and ignore Envelope unless the result is OK. The property itself gives no hint of that.

I want the dialog to keep the starting envelope and to treat every close that is not OK as a cancel. On a cancel it should hand the starting envelope back to the editor, and Envelope should report that starting value. I also want a read-only Cancelled flag. Callers that show the dialog modelessly, or that only keep the instance around, can then ask directly instead of interpreting DialogResult.

The obvious alternative is to add cancel logic to OnDone, because that is already where the two buttons are told apart. But OnDone only runs for the buttons. The close box, Alt+F4 and any close started from code skip it. A FormClosing handler sees every path, so the decision belongs there. OnDone only gains an else branch that sets DialogResult to Cancel explicitly. For a modal form Close() would produce Cancel anyway, but for a modeless form DialogResult would otherwise stay at None, and the closing handler would still treat that as a cancel. Setting it makes the result readable the same way in both cases.

When to capture the starting value needs some care. Capturing it only in the setter misses the case where a caller never assigns Envelope and relies on whatever the editor already holds. It also misses a reused dialog that was closed with OK and is shown again. Load and Shown are tempting, but both fire only once per form, and a modal dialog is hidden rather than disposed on close, so they would not fire again on a second ShowDialog. VisibleChanged fires on every show. I subscribe to it and act only when Visible is true. At that point I record m_envelope.Envelope as m_original and clear m_cancelled. The setter also records the value and clears the flag, so that assigning a fresh envelope after a cancel is not overridden by the old state.

The getter returns m_original while m_cancelled is set and otherwise reads the editor, as it does now. Before the dialog has ever closed, and after an OK, nothing changes for callers: Envelope still returns the editor's current value. Only reading after a cancel behaves differently, and that is what the task asks for.

In the closing handler I first return if args.Cancel is already true, because another handler may have kept the form open. Reverting the editor in that case would throw away edits on a form that is still on screen. Otherwise I set m_cancelled from DialogResult != DialogResult.OK and, when it is set, assign m_original back to m_envelope.Envelope. The handler is safe to run more than once, which matters because on a modal form both the DialogResult assignment and Close() in OnDone lead to the form closing.

Two examples make this concrete. Caller assigns A, the editor ends up holding B, and the user presses Cancel. Today Envelope returns B. With the new lines, Envelope returns A, the editor holds A again, and Cancelled is true. Same start, but the user presses OK. Today and afterwards, Envelope returns B and Cancelled is false. With the close box instead of Cancel, today's result is again B, and with the new lines it is A, because the closing handler does not depend on which button was pressed.

There is one limit I have to be honest about. The dialog can only hand back the object reference it recorded. If EnvelopeEditor replaces its envelope with a new object as the user edits, restoring the reference is a full revert. If it changes the given object in place, A and B are the same instance and the revert restores nothing. That still has to be checked against the editor. Copying the envelope in the dialog would need members of the schema type that I do not want to assume, so I leave that out.

Besides the new fields, the constructor subscriptions and the two handlers, the header comment and the comment inside the getter describe the old behaviour and have to be rewritten. The new fields follow the existing declaration layout with tab alignment, and the handlers use the same new-delegate subscription style the constructor already uses for the buttons.

A test should assign an envelope, replace the editor's value, close through Cancel and through a plain Close() without OK, and check both Envelope and Cancelled each time. It should reopen the same instance after an OK and after a cancel to confirm the flag resets. It should also pin down that a FormClosing handler which cancels the close leaves the editor's value untouched.

@@ -1,7 +1,9 @@
 /*
  * Hosts an EnvelopeEditor in a modal dialog with OK and Cancel buttons taken from the base form.
- * OK closes with DialogResult.OK, while Cancel just closes. The Envelope property passes its value
- * straight to and from the editor, so the dialog keeps no copy of its own.
+ * OK closes with DialogResult.OK. Every other way of closing (Cancel, the title bar close box, a
+ * plain Close) counts as a cancel: the dialog keeps the envelope the editor held when it was shown
+ * or last assigned, hands it back to the editor and reports it from the Envelope property instead
+ * of the discarded edits.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 		//*************************************************************
 		//*************************************************************
 		private	EnvelopeEditor		m_envelope;
+		// Envelope held when the dialog was shown or last assigned; restored on cancel.
+		private	BraveRia.Schema.SD.Envelope	m_original;
+		// True once the dialog has closed without OK, until it is shown or assigned again.
+		private	bool				m_cancelled;
 
 		//*************************************************************
 		//*************************************************************
@@ -29,6 +35,11 @@
 			// Both buttons share one handler, which tells them apart by sender.
 			ButtonOk.Click				+= new EventHandler(OnDone);
 			ButtonCancel.Click			+= new EventHandler(OnDone);
+
+			// Remember the starting envelope on every show, and treat every close that is not an
+			// OK as a cancel, including the close box and Alt+F4.
+			VisibleChanged				+= new EventHandler(OnShowing);
+			FormClosing					+= new FormClosingEventHandler(OnClosing);
 		}
 
 		//*************************************************************
@@ -39,12 +50,25 @@
 		public BraveRia.Schema.SD.Envelope Envelope
 		{
 			get {
-				// Returns whatever the editor holds at the time of reading, with no extra step in
-				// the dialog.
+				// After a cancel the edits are discarded, so the envelope the dialog started with
+				// is returned; otherwise whatever the editor holds at the time of reading.
+				if(m_cancelled)
+				{
+					return m_original;
+				}
 				return m_envelope.Envelope;
 			}
 			set {
+				m_original					= value;
+				m_cancelled					= false;
 				m_envelope.Envelope			= value;
+			}
+		}
+
+		public bool Cancelled
+		{
+			get {
+				return m_cancelled;
 			}
 		}
 
@@ -61,7 +85,36 @@
 			{
 				DialogResult			= DialogResult.OK;
 			}
+			else
+			{
+				DialogResult			= DialogResult.Cancel;
+			}
 			Close();
+		}
+
+		private void OnShowing(object sender, EventArgs args)
+		{
+			if(!Visible)
+			{
+				return;
+			}
+			// What the editor holds as the dialog appears is what a cancel goes back to.
+			m_original					= m_envelope.Envelope;
+			m_cancelled					= false;
+		}
+
+		private void OnClosing(object sender, FormClosingEventArgs args)
+		{
+			// Another handler may already have kept the form open; keep the edits then.
+			if(args.Cancel)
+			{
+				return;
+			}
+			m_cancelled					= DialogResult != DialogResult.OK;
+			if(m_cancelled)
+			{
+				m_envelope.Envelope		= m_original;
+			}
 		}
 
 		#region Windows Form Designer generated code
